The gull's state machine is hard to follow and easy to get wrong. States appear as bare numbers 0 to 3 in every transition, in the timed checks and in the dev keys, so the meaning of each comparison has to be looked up in the header comment. The idle flap logic also repeats one block three times, and the soaring and flying copies are identical. I'd like the logic tidied so each state reads by name and the shared flap handling lives in one place. Behaviour must not change: the same numeric state values, the same transitions, animations and random rolls.

Today `currentState` is a public int, and the header comment gives its meaning: 0 standing, 1 soaring, 2 flying, 3 landing. Nothing else in the class names those values. `SetState` compares against 0, 1, 2 and 3 directly. `PretendYoureSmart` checks `currentState != 3`, `== 0` and `== 1`. The four transition helpers call `SetState(0)` through `SetState(3)`, and `DevControl` does the same for the keys. Anyone reading `if (ID == 3) {animS.StartLanding();}` has to remember the header to see that it means landing. A slip such as 2 where 1 was meant would compile without complaint.

The second weakness is in `FlapOnceInAWhile`. It has three branches, for states 0, 1 and 2. Each one rolls `Random.value < flapChance`, picks `flapTime = Random.Range(1f,3f)` and then drives motion and animation. The branches for 1 and 2 are identical: `moveS.Fly(flapTime)` followed by `FlapWhileFlying`. The standing branch differs only in calling `Hop` and `FlapWhileStanding`. A tweak to how airborne gulls flap would have to be made twice.

`SetState` has the same "soaring or flying" idea written out twice in other forms. Leaving standing for 1 or 2 starts `StartFlying`. Being in 1 or 2 decides whether `StopFlying` or `StartLanding` plays. So soaring and flying already act as one "airborne" group in three separate spots.

My plan is to add private constants `Standing`, `Soaring`, `Flying` and `Landing` for the four values, plus a small static `IsAirborne(int state)` that is true for soaring or flying. `SetState`, `PretendYoureSmart`, `FlapOnceInAWhile`, the four transition helpers and `DevControl` then use the names. The constants are private and keep the same numbers, and `currentState` stays a public int. Code elsewhere that sets up the gull, calls `Landed` or `StartLanding`, or asserts `currentState` against 0, 1 or 3 in tests therefore sees nothing different.

I considered an enum, but that would change the type of the public field, or force a cast at every use. Tests compare `currentState` with integer literals, so an enum field would break them or need conversions. Plain int constants remove the magic numbers and change no public contract.

For `FlapOnceInAWhile`, I considered merging only the two identical airborne branches into `currentState == 1 || currentState == 2`. That would still leave the roll and the `flapTime` assignment repeated between standing and airborne. Instead the method first returns unless the gull is standing or airborne. It then makes the single `Random.value < flapChance` roll and picks `flapTime` once. Only the final step, hop versus fly, branches on `Standing`.

The order of random draws must match the old code, because a seeded test could depend on it. In the old code, any state other than 0, 1 or 2 touched no random value. In the new code the early return happens before any roll, so landing or an unknown state still consumes nothing. For 0, 1 and 2 the draw order is `Random.value` and then `Random.Range(1f,3f)`, exactly as before.

Take a flying gull with `flapChance` 0.3 and a roll of 0.2. Today the `currentState == 2` branch passes its roll, draws a time, say 2.1, and calls `moveS.Fly(2.1f)` and `FlapWhileFlying(2.1f)`. After the change, `IsAirborne(2)` passes the guard and the roll passes. The gull is not `Standing`, so it takes the fly path with the same 2.1. A landing gull (state 3) that gets `FlapOnceInAWhile` called on it directly matches no branch today and draws nothing. In the new code it returns at the guard and likewise draws nothing. `PretendYoureSmart` already filters out state 3 before calling, and that filter stays as `currentState != Landing`.

In `SetState`, the old nested checks read "from 0 to 1 or 2" and "from 1 or 2 to 0 or 3". With the helper they become `currentState == Standing` with `IsAirborne(ID)`, and `IsAirborne(currentState)` with `ID == Standing` or `ID == Landing`. The comparison still reads the old state before `currentState = ID` overwrites it, so the comment above that logic stays true. Landing to standing still starts no coroutine. The final `InitStill`/`StopStill` choice compares against `Standing`.

`PretendYoureSmart` keeps its exact sequence. The flap check comes first, then the 10% soar-away roll for standing gulls, then the 5% fly-away roll for soaring gulls. A standing gull that soars away in the middle check still becomes eligible for the fly-away roll in the same call, as it is today. I only swap the literals for names. `BewareOfAvatar` has no state literals and stays as it is. So does the header comment, since the mapping it documents is now exactly what the constants spell out.

`FlyAway` still draws its own `flapTime` and starts `FlapWhileFlying` without a motion call. It does not fit the shared flap path, because it deliberately moves no body, so I leave it. The change to the four transition helpers is limited to the state argument.

Existing tests should pin this down unchanged. `SoarAway` leaves `currentState` at 1. `StartLanding` gives 3 and `Landed` gives 0. Repeated `BewareOfAvatar` calls eventually leave the standing state. A worthwhile extra case is to call `FlapOnceInAWhile` with `currentState` at 3 and check that the gull stays at 3 and starts nothing. Another is to check that `SetState(2)` from standing and `SetState(0)` from flying still land on the expected numeric states.

@@ -16,6 +16,11 @@
 	Gull_fly flyS;
 	Gull_land landS;
 	Transform gullT;
+	// Values of currentState; callers and tests still see the plain numbers.
+	const int Standing = 0;
+	const int Soaring = 1;
+	const int Flying = 2;
+	const int Landing = 3;
 	public int currentState;
 	float flapInterval;
 	float flapChance;
@@ -52,18 +57,24 @@
 	{
 		// The animation is chosen from the old state before currentState is overwritten; other
 		// transitions, such as landing to standing, start no coroutine here.
-		if (currentState == 0){
-			if (ID == 1 || ID == 2) {
+		if (currentState == Standing){
+			if (IsAirborne(ID)) {
 		animS.StartCoroutine(animS.StartFlying());}
 		}
-		else if (currentState == 1 || currentState == 2) {
-		if (ID == 0) {animS.StartCoroutine(animS.StopFlying());}
-		if (ID == 3) {animS.StartLanding();}
+		else if (IsAirborne(currentState)) {
+		if (ID == Standing) {animS.StartCoroutine(animS.StopFlying());}
+		if (ID == Landing) {animS.StartLanding();}
 		}
 		currentState = ID;
 		
-		if (currentState == 0) { InitStill();}
+		if (currentState == Standing) { InitStill();}
 		else {StopStill();}
+	}
+
+	// Soaring and flying share the in-air animations and flap handling.
+	static bool IsAirborne(int state)
+	{
+	return state == Soaring || state == Flying;
 	}
 	
 	public void InitStill()
@@ -93,38 +104,29 @@
 	public void PretendYoureSmart()
 	{
 	// Landing gulls skip idle flaps, and so does any gull 70 or more units from the avatar.
-	if (currentState != 3 && distanceToAvatar < 70) {
+	if (currentState != Landing && distanceToAvatar < 70) {
 		FlapOnceInAWhile();
 		}
-	if (currentState == 0 && Random.value < 0.1f) {
+	if (currentState == Standing && Random.value < 0.1f) {
 		SoarAway();
 	}
 	
-	if (currentState == 1 && Random.value < 0.05f) {
+	if (currentState == Soaring && Random.value < 0.05f) {
 		FlyAway();
 	}
 	}
 	
 	public void FlapOnceInAWhile()
 	{
-	if (currentState == 0) {
-		if (Random.value < flapChance) {
-			flapTime = Random.Range(1f,3f);
+	// Only standing, soaring and flying gulls roll for a flap; landing gulls never do.
+	if (currentState != Standing && !IsAirborne(currentState)) {return;}
+	if (Random.value < flapChance) {
+		flapTime = Random.Range(1f,3f);
+		if (currentState == Standing) {
 			moveS.Hop(flapTime);
 			animS.StartCoroutine(animS.FlapWhileStanding(flapTime));
 			}
-		}
-	else
-	if (currentState == 1) {
-		if (Random.value < flapChance) {
-			flapTime = Random.Range(1f,3f);
-			moveS.Fly(flapTime);
-			animS.StartCoroutine(animS.FlapWhileFlying(flapTime));
-			}
-		}
-	else if (currentState == 2) {
-		if (Random.value < flapChance) {
-			flapTime = Random.Range(1f,3f);
+		else {
 			moveS.Fly(flapTime);
 			animS.StartCoroutine(animS.FlapWhileFlying(flapTime));
 			}
@@ -134,13 +136,13 @@
 
 	public void SoarAway()
 	{
-	SetState(1);
+	SetState(Soaring);
 	soarS.Go();
 	}
 	
 	public void FlyAway()
 	{
-	SetState(2);
+	SetState(Flying);
 	soarS.Ho();
 	flapTime = Random.Range(1f,3f);
 	animS.StartCoroutine(animS.FlapWhileFlying(flapTime));
@@ -149,25 +151,25 @@
 	
 	public void StartLanding()
 	{
-	SetState(3);
+	SetState(Landing);
 	soarS.Ho();
 	landS.Go();
 	}
 	
 	public void Landed()
 	{
-	SetState(0);
+	SetState(Standing);
 	landS.Ho();
 	}
 
 	public void DevControl()
 	{
 	//Ordinary, standing
-	if (Input.GetKeyUp("i")) {SetState(0);}
+	if (Input.GetKeyUp("i")) {SetState(Standing);}
 	//Soaring
-	if (Input.GetKeyUp("o")) {SetState(1);}
+	if (Input.GetKeyUp("o")) {SetState(Soaring);}
 	//Flying
-	if (Input.GetKeyUp("p")) {SetState(2);}
+	if (Input.GetKeyUp("p")) {SetState(Flying);}
 	}
 
 }
